The popup profile options hold left and right values for vpip, pfr and stack size, a hand count for being a reg, and a per-street switch for stack sizes, but they cannot say whether a player matches them. Anyone holding the options has to compare the numbers alone and must remember the street switch. Let the options answer this: for vpip, pfr, hand count and stack size on a street separately, and for the whole profile at once. Range ends count as matching, and a switched-off street accepts any stack size. Existing members and stored data stay as they are.

The class describes itself as popup profile settings: left and right values for vpip, pfr and stack size, a hand count for being a reg, and a per-street map for stack sizes. Its only logic is ConsiderStacksizes, which looks a street up in the map and falls back to true. Everything else I am dealing with here is a property over a field. The settings exist to be compared with a player, yet the class offers no comparison.

That leaves the rules to whoever reads the values. A reader has to decide whether the ends of a range belong to it, whether exactly the required number of hands is enough, and whether to ask ConsiderStacksizes before looking at the stack size. The last is the easiest to forget, because the stack-size properties give no hint that a street can make them irrelevant. PopupProfile holds one of these objects and exposes it through its Options property, so code that reaches a profile also reaches the settings, and that is a natural place to ask the question.

I take left and right to be the lower and upper end of a range. The names and the header probably mean exactly that, but nothing spells it out, so whoever wires this into a popup should check it against how the values are entered. I also treat both ends as inside the range. A user who types 15 and 28 most likely expects a player at 28 to count, and the same reasoning makes a player with exactly HandsToBeReg hands count as having enough.

I want one question per setting as well as a combined one. A popup may want to show which condition fails, and a single yes or no would push it back to comparing raw numbers. So FitsVpip, FitsPfr, HasHandsToBeReg and FitsStacksize each sit beside the properties they read, and FitsProfile asks all four. The three ranges share a small private helper, IsWithin, so that the decision about the ends is made once.

The alternative is a helper outside the class, or comparisons written in the popup code. ConsiderStacksizes argues against that: the class already interprets its own map instead of making callers check for a missing entry. A range check that depends on that answer belongs next to it. FitsStacksize therefore calls ConsiderStacksizes and does not read the map again, which keeps the fallback to true in a single place.

Take settings of 15 and 28 for vpip, 10 and 22 for pfr, 100 hands, 40 and 100 for stack size, and a map of {"Flop": false}. A player has vpip 28, pfr 18, 100 hands and a stack of 150. Today the only judgement available is ConsiderStacksizes, which gives false for "Flop" and true for "Turn"; the rest is left to the caller. With the new methods, FitsVpip(28) is true because the right end counts, FitsPfr(18) is true, and HasHandsToBeReg(100) is true. FitsStacksize is true on "Flop", where the size is ignored, and false on "Turn", where 150 is above 100. FitsProfile follows it: true on "Flop", false on "Turn".

A second player with vpip 28.5 and a stack of 60, otherwise the same, passes the stack check on both streets and fails FitsVpip, so FitsProfile is false on both. This shows that a switched-off street relaxes only the stack size and leaves the other conditions in force.

The unusual inputs need a decision too. If the left value is larger than the right one, no number satisfies both comparisons, so the range accepts nothing. I could swap the ends silently, but that would hide a mistyped setting, so I state the behaviour in the helper's comment. A percentage computed from zero hands may arrive as NaN; both comparisons are false for NaN, so such a player does not fit, which is the sensible answer. The numbers must be in the same unit as the settings, and the class cannot check that, so it goes into the comment on FitsProfile.

A null street needs care because ConsiderStacksizes throws ArgumentNullException for it when the map is not null. If FitsProfile tested the hand count first, a null street would go unnoticed for a player with few hands and throw for another. I ask about the stack size first, so the exception depends only on the street and the map, never on the player's numbers. With a null map, a null street is simply treated as one where stack sizes matter, as ConsiderStacksizes already does.

I accept the stack size as a double even though its limits are whole numbers. A stack counted in blinds is often fractional, and rounding before the comparison would shift the ends: 100.4 should miss a right value of 100, not be rounded into it. A caller with an int still passes it directly, and the int limits convert to double without loss.

Storage is the part I must not disturb. The properties carry ProtoMember tags, and those numbers, their order and IsRequired stay untouched. The additions are plain methods without a tag, and the contract works from tagged members, so they write nothing. The property accessors and the body of ConsiderStacksizes keep their behaviour; only the comment on ConsiderStacksizes gains a sentence saying what false means for the stack-size check. The header has to mention the new questions too, because it currently presents the class as settings plus one lookup.

Tests should pin the ends first: vpip 15 and 28 fit, 14.9 and 28.1 do not, and 99 hands fail where 100 pass. Then the street rule, with a stack of 150 accepted on "Flop" and refused on "Turn", and also refused on "Flop" when the map is null. For FitsProfile I would break one condition at a time and expect false each time. A reversed range, a NaN vpip, and a null street with a map present for a player who lacks hands complete the set.

@@ -2,6 +2,8 @@
  * Popup profile settings holding left and right values for vpip, pfr and stack size, a hand count
  * for being a reg, and a per-street map that says whether to consider stack sizes. Each setting is
  * a property over a private field. ConsiderStacksizes reads the map and falls back to true.
+ * FitsVpip, FitsPfr, HasHandsToBeReg and FitsStacksize each compare a player's number with the
+ * settings, and FitsProfile asks all four together.
  */
 using ProtoBuf;
 using ZenreVex.Poker;
@@ -41,6 +43,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.vpipRight = value; }
         }
+        /// <summary>
+        /// Returns true when vpip lies between VpipLeft and VpipRight, both ends included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool FitsVpip(double vpip)
+        {
+            return IsWithin(vpip, VpipLeft, VpipRight);
+        }
         [ProtoMember(3, IsRequired = true)]
         public double PfrLeft
         {
@@ -57,6 +67,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.pfrRight = value; }
         }
+        /// <summary>
+        /// Returns true when pfr lies between PfrLeft and PfrRight, both ends included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool FitsPfr(double pfr)
+        {
+            return IsWithin(pfr, PfrLeft, PfrRight);
+        }
         [ProtoMember(5, IsRequired = true)]
         public int HandsToBeReg
         {
@@ -64,6 +82,14 @@
             get { return this.handsToBeReg; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.handsToBeReg = value; }
+        }
+        /// <summary>
+        /// Returns true when hands reaches HandsToBeReg; exactly that many hands is enough.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasHandsToBeReg(int hands)
+        {
+            return hands >= HandsToBeReg;
         }
         /// <summary>
         /// Tags are not in declaration order: StacksizeLeft is 8, StacksizeRight is 6 and the
@@ -87,6 +113,18 @@
             set { this.stacksizeRight = value; }
         }
 
+        /// <summary>
+        /// Returns true when stacksize lies between StacksizeLeft and StacksizeRight, both ends
+        /// included. On a street where ConsiderStacksizes is false, every stacksize fits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool FitsStacksize(string streetStr, double stacksize)
+        {
+            if (ConsiderStacksizes(streetStr) == false)
+                return true;
+            return IsWithin(stacksize, StacksizeLeft, StacksizeRight);
+        }
+
         [ProtoMember(7, IsRequired = true)]
         public Dictionary<string,bool> DicStreet_ToConsiderStacksizes
         {
@@ -100,6 +138,7 @@
         /// Returns true when the map is null or has no entry for streetStr, and the stored value
         /// otherwise; with a map of {"Flop": false}, "Flop" gives false and "Turn" gives true. When
         /// the map is not null, a null streetStr makes ContainsKey throw ArgumentNullException.
+        /// False means that FitsStacksize accepts any stack size on that street.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ConsiderStacksizes(string streetStr)
@@ -109,5 +148,28 @@
             return DicStreet_ToConsiderStacksizes[streetStr];
         }
 
+        /// <summary>
+        /// Returns true when a player fits every setting on the given street. The numbers must be in
+        /// the same units as the settings. The stack size is asked first, so that a null streetStr
+        /// fails in the same way whatever the player's other numbers are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool FitsProfile(string streetStr, double vpip, double pfr, int hands, double stacksize)
+        {
+            if (FitsStacksize(streetStr, stacksize) == false)
+                return false;
+            return HasHandsToBeReg(hands) && FitsVpip(vpip) && FitsPfr(pfr);
+        }
+
+        /// <summary>
+        /// Both ends belong to the range. A range whose left end is above its right end contains
+        /// nothing, and NaN is in no range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsWithin(double value, double left, double right)
+        {
+            return value >= left && value <= right;
+        }
+
     }
 }
